The dialogue scroll is described as moving in real time, so that it still plays while the game is paused. In fact it freezes when time is stopped and drags in slow motion. By default it should keep its normal speed whatever the game's time scale is. Each scroll should also have an inspector setting to follow game time instead, for dialogues meant to stand still with the game.

The comment above Update promises real time, but the step timer grows by Time.deltaTime, which Unity multiplies by Time.timeScale. If the game pauses by setting the time scale to zero, which is the usual way and probably the one used here, every frame adds nothing. The timer stands still, progress stays where it was, and a scroll asked to open or close during a pause hangs in the middle of its step. The comment states the intent clearly, so the default should honour it.

Simply swapping in the unscaled clock would fix that, but it would leave no way to get a scroll that holds still with the world, which is a reasonable wish for a dialogue that belongs to the running game. I therefore want a public bool beside animationTime, named animateWhilePaused and true by default, so that it can be set per scroll in the inspector like the two transforms above it. A parameter on Render would push the choice onto calling code, while this is a property of the dialogue's look. UIZoneTenure calls Render and SetState without any timing argument, and those calls can stay as they are.

The unscaled clock has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime is not, so after a long stall it can report several seconds at once. I apply the same limit by hand with Mathf.Min. At a time scale of 1 the scroll then advances by the same amount per frame as it does now, and only paused, slowed or sped-up games see a difference. A stall longer than animationTime can still complete a step in one frame if the limit allows it, but that is already so today.

Take a frame of 0.02 real seconds with the time scale at 0. Today the timer gains 0 and progress from a fresh step remains 0 / 0.25 = 0 for as long as the pause lasts. With the setting on, the timer gains 0.02, progress becomes 0.08, and the thirteenth such frame reaches 1. At a time scale of 0.5 the same frame adds 0.01 today and 0.02 afterwards. With the setting off, both cases give exactly today's values, 0 and 0.01.

Choosing the clock goes in a small helper, GetFrameTime, so Update only advances its timer, and the real-time remark moves there in a form that covers both settings. The choice is read every frame, so flipping the setting in the middle of a step carries on from the timer's current value without a jump. A play mode test should set the time scale to 0 and check that the paper scale still changes with the setting on and does not with it off. Existing prefabs have no stored value for the new field, so they should pick up the initial value of true.

@@ -12,6 +12,12 @@
     public RectTransform scrollTransform;
     public RectTransform scrollPaperTransform;
     private float animationTime = 0.25f;
+
+    /// <summary>
+    /// When set, the scroll moves in real time, whatever the time scale of the game is. When
+    /// cleared, it follows game time: it stands still during a pause and slows down with the game.
+    /// </summary>
+    public bool animateWhilePaused = true;
 
     public UnityEvent onScrollDialogueReopening = new UnityEvent();
 
@@ -55,14 +61,27 @@
     }
 
     /// <summary>
-    /// Real time, so the scroll also moves while the game is paused.
+    /// The time this frame adds to the running step: real time if the scroll also moves while the
+    /// game is paused, game time otherwise.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        if (!animateWhilePaused)
+            return Time.deltaTime;
+
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit, so a long stall is cut here.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Advances the running step, if there is one.
     /// </summary>
     void Update()
     {
         if (currentAnimation == UIScrollAnimation.None)
             return;
 
-        timer += Time.deltaTime;
+        timer += GetFrameTime();
         float progress = Mathf.Clamp(timer / animationTime, 0f, 1f);
 
         switch (currentAnimation)
